The itemised payment test switches the current culture to de-DE to check amount formatting. If reading RequestText throws, the culture is never restored, so later code on that thread formats numbers with a comma. The original culture must come back whatever happens.

ItemisedPayment_CarriesEveryFieldAndReadsTheReply saves CultureInfo.CurrentCulture and sets it to de-DE. It then reads payment.RequestText and sets the saved culture back on the next statement. The restore is a plain statement, not a finally block. If RequestText throws, for example because a field fails to format, the test fails with that exception and the thread keeps de-DE. Anything that runs on that thread afterwards then formats 13.50m as "13,50" instead of "13.50". That is probably other tests in this collection, since they share the gateway fixture. One failure would then show up as confusing secondary failures in unrelated places, while the real cause sits in a different test.

The obvious local repair is a try/finally around the RequestText read inside the test. That works, but the text variable would have to be declared above the try, and the culture handling would crowd out the field checks the test is about. I would rather put the save, switch, read and restore in one small private helper next to Value. The helper takes the payment and a culture name and returns the form text. The test body then shrinks to a single call, the comment that promised the culture is put back can say so truthfully, and any future culture-sensitive check in this class can reuse it.

The helper must capture the current culture before creating the new CultureInfo. If the culture name cannot be created, nothing has changed yet and the exception simply surfaces. The finally restores the captured culture whether RequestText returns or throws. The returned string is the same one the test read before, so the checks that follow stay exactly as they are. Among those checks are "x_amount=13.50" and the line item with "2.00<|>5.00" under de-DE.

Take 13.50m formatted with ToString() after a throwing RequestText. Today it gives "13,50" on that thread. With the helper it gives whatever the original culture gives, typically "13.50". When RequestText succeeds, the behaviour is unchanged.

@@ -119,13 +119,9 @@
             // 13.50.
             payment.Amount = payment.CalculateTotalAmount(true, true, true, true);
 
-            // Amounts go out with '.' where the culture writes a comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string text = payment.RequestText;
-            // The culture is put back straight after RequestText is read, so later code on this
-            // thread formats as before.
-            CultureInfo.CurrentCulture = culture;
+            // Amounts go out with '.' where the culture writes a comma. The culture is put back
+            // even if reading RequestText throws, so later code on this thread formats as before.
+            string text = RequestTextIn(payment, "de-DE");
             // A part with both name and description empty goes out as the bare amount (freight
             // "2.00"). A name alone still gives three parts (tax "VAT<|><|>1.00"). A line item
             // writes its quantity with two decimals and its flag as True.
@@ -366,5 +362,23 @@
         {
             return response.Values.Cast<ResponseValue>().Single(value => value.Key == key).Value;
         }
+
+        /// <summary>
+        /// Reads RequestText with the named culture current, and puts the previous culture back
+        /// even when reading throws, so no later code on this thread formats with it.
+        /// </summary>
+        private static string RequestTextIn(Payment payment, string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return payment.RequestText;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
